Items and conveyor scales on curved conveyors do not move at a steady pace. A three-point path is read as a quadratic curve, and the path time is fed straight in as the curve parameter. As a result, anything crossing a curve rushes in, slows to about 70% of its entry speed at the middle, then speeds up again. Scales on a curved belt bunch up in the middle, and items visibly lurch. Curved paths should be crossed at an even speed while still taking exactly one unit of time per tile. Straight paths must keep behaving as they do now.

The Path class has two kinds of route. The first is straight segments, each reached at an explicit time. The second is the quadratic curve used when the three-point constructor gets exactly three points. For the curve, GetWithin computes the Bézier point directly from t: with s = 1 − t it returns points[0]·s² + points[1]·2st + points[2]·t². GetEndVelocity returns the curve's derivative at the ends, 2·(points[1] − points[0]) and 2·(points[2] − points[1]), which Get uses to extrapolate past 0 and 1.

The cause of the uneven motion is that a Bézier parameter is not proportional to distance travelled. Take a turn from the left edge to the top edge through the centre: points (−0.5, 0), (0, 0), (0, 0.5). The derivative is ((1 − t), t), so its length is √((1 − t)² + t²). That is 1 at both ends and √0.5 ≈ 0.707 at t = 0.5. An item therefore decelerates by almost a third and accelerates again inside a single tile.

Conveyor scales are probably drawn at evenly spaced t values along these same paths. So the uneven speed shows as scales crowding the middle of every bend and spreading out near its edges.

The straight-segment paths do not have this problem in the same sense. Their times are chosen deliberately, including pauses before fromTime and after toTime. Their speed per segment is whatever the author asked for. I leave them completely alone and make only the quadratic case even.

The fix is to reparametrise the curve by arc length. A closed form for the inverse arc length of a quadratic Bézier exists, but it is messy and needs special cases for degenerate control points. Instead I measure the curve once as a polyline of 32 pieces and store the cumulative length at each sample. Reading the curve at time t then means three steps: find the target distance t·L, binary-search the table for the piece holding it, and interpolate linearly within that piece to get a curve parameter. The Bézier formula moves into a small helper that both the measurement and the lookup use. The error from 32 chords on a curve spanning one tile is far below anything visible, and the lookup costs a handful of comparisons per call.

I also considered a simpler route: keeping raw t and adjusting the times array, or splitting the curve into straight segments. Neither works well. The quadratic branch never consults the middle time; the times only bound the range in Get. Chopping the curve into straight segments would lose the smooth shape and change how GetSegmentAt and SetSegmentVerticalAnimation see the path, which callers index as segment 0. Keeping the path one quadratic segment, and changing only how t maps onto it, preserves all of that.

The end velocity has to follow the new parametrisation, or extrapolation beyond 0 and 1 would jump in speed. At constant speed the velocity per unit t at either end is the tangent direction times the total length L. The tangent at the start is along points[1] − points[0], and at the end along points[2] − points[1]. If a control point coincides with an end point, that difference is zero. The true tangent there points toward the far end point, so I fall back to points[2] − points[0], whose normalised direction matches the curve's limiting tangent. If all three points coincide the length is zero, the normalised vector is zero, and the velocity is zero, which is correct for a path that does not move.

A zero-length curve also needs care in the lookup, since dividing by the total length would fail. In that case I return t unchanged as the curve parameter, which yields the same single point either way. Within the table, two samples could in principle be equal, so I guard the piece interpolation against a zero-length piece.

The table must stay valid whenever the points change. There are three such operations. RotateToFace turns every point by quarter turns about the centre. That preserves all distances, so the measured lengths still hold; I note this in a comment rather than re-measure. Clone goes through the private constructor, which measures the copied points, so it needs nothing extra. SetStartPoint is the one that matters. MachineManager probably uses it to start an item from where it currently sits, so moving points[0] changes the curve's length. For a quadratic path I re-measure there. Straight paths have no table, and the field stays null for them.

The vertical lift does not change. For a quadratic path GetSegmentAt still returns segment 0 with u = clamp01(t). The jump arc therefore stays tied to time rather than to the curve parameter, which is what a hop that lasts one tile should do.

Here are the values for the left-to-top curve. At t = 0.5 the old and new positions agree at (−0.125, 0.125), because the curve is symmetric and its middle parameter is also its middle distance. At t = 0.25 the old code gives s = 0.75 and the point (−0.28125, 0.03125). That point lies about 0.222 tiles along a curve whose full length is about 0.812 tiles, so the item is already ahead of a quarter of the way (about 0.203). With the new mapping, t = 0.25 lands on the point whose distance from the start is one quarter of the measured length. Speed inside the curve is a constant of about 0.81 tiles per unit t. Before, it ranged from 1 down to 0.71.

There is one honest trade-off. A straight FromDirections path moves at 1 tile per unit t, and the curve now moves at its own length per unit t. An item therefore steps from 1 to about 0.81 when it enters a bend, where before the speed was continuous at the edge and dipped inside. The tile still takes exactly one unit of time, which keeps every machine in step with the others. A constant, slightly lower speed through a bend reads as far smoother than the old dip, so I accept the edge change.

I need to update the documentation in three places. The Path class description and the three-point constructor should say that curves are crossed at an even speed. The SetStartPoint comment should say that the curve is re-measured. Get's promise to continue along the first or last segment at the same speed remains true with the new end velocities.

A test should pin down several things for the left-to-top curve. Get(0) and Get(1) must still be the two edge points exactly, and Get(0.5) must still be (−0.125, 0.125). Distances between Get(k/8) and Get((k+1)/8) must be equal to within a small tolerance; the old code fails that badly. Get(1.1) − Get(1) must be along +y with length about 0.081. A path whose first two points coincide must still extrapolate backwards along the direction toward the third point. After SetStartPoint, the path must still begin at the new point and stay even. Straight paths built with the other constructors must return exactly what they return today.

@@ -122,7 +122,8 @@
     /// <summary>
     /// The route an item or a conveyor's scales take across one tile, in tile-local units (tile
     /// centre 0, edges at ±0.5), over t from 0 to 1. Paths are written for a machine facing RIGHT and
-    /// turned with <see cref="RotateToFace"/>.
+    /// turned with <see cref="RotateToFace"/>. Curved (quadratic) paths are crossed at an even speed:
+    /// t is spread over the curve's length, not over its Bézier parameter.
     /// </summary>
     public class Path
     {
@@ -152,8 +153,18 @@
         private bool active;
 
         /// <summary>
+        /// Number of straight pieces a quadratic path is cut into to measure its length.
+        /// </summary>
+        private const int ArcSamples = 32;
+
+        // For a quadratic path, the length from the first point to each of ArcSamples + 1 evenly
+        // spaced curve parameters (the last entry is the whole length); null for straight segments.
+        private float[] arcLengths;
+
+        /// <summary>
         /// A path through points spread evenly over t 0..1. Three points are a quadratic curve whose
-        /// middle point is the control point (one segment); any other count is straight segments.
+        /// middle point is the control point (one segment), crossed at an even speed along its
+        /// length; any other count is straight segments.
         /// </summary>
         /// <param name="start">The edge the path comes in from.</param>
         /// <param name="end">The edge the path leaves by.</param>
@@ -198,6 +209,10 @@
             this.quadratic = quadratic;
             segmentAnimations = new VerticalAnimation[quadratic ? 1 : points.Length - 1];
             active = true;
+            if (quadratic)
+            {
+                MeasureArc();
+            }
         }
 
         private static float[] EvenTimes(Vector3[] points, float fromTime, float toTime)
@@ -277,8 +292,7 @@
         {
             if (quadratic)
             {
-                float s = 1 - t;
-                return points[0] * (s * s) + points[1] * (2 * s * t) + points[2] * (t * t);
+                return GetCurvePoint(GetCurveParameter(t));
             }
             int segment = GetSegmentAt(t, out float u);
             return points[segment] + (points[segment + 1] - points[segment]) * u;
@@ -289,7 +303,14 @@
         {
             if (quadratic)
             {
-                return last ? (points[2] - points[1]) * 2 : (points[1] - points[0]) * 2;
+                // Even speed: the whole length per unit of t, along the curve's tangent at that end.
+                Vector3 tangent = last ? points[2] - points[1] : points[1] - points[0];
+                if (tangent.sqrMagnitude <= Mathf.Epsilon)
+                {
+                    // The control point sits on the end point; the curve leaves toward the other end.
+                    tangent = points[2] - points[0];
+                }
+                return tangent.normalized * arcLengths[ArcSamples];
             }
             int i = last ? points.Length - 2 : 0;
             return (points[i + 1] - points[i]) * (1 / (times[i + 1] - times[i]));
@@ -310,6 +331,54 @@
             }
             u = Mathf.Clamp01((t - times[segment]) / (times[segment + 1] - times[segment]));
             return segment;
+        }
+
+        // The point of a quadratic path at curve parameter s (0..1), before spreading by length.
+        private Vector3 GetCurvePoint(float s)
+        {
+            float r = 1 - s;
+            return points[0] * (r * r) + points[1] * (2 * r * s) + points[2] * (s * s);
+        }
+
+        // Measures a quadratic path as a chain of ArcSamples straight pieces.
+        private void MeasureArc()
+        {
+            arcLengths = new float[ArcSamples + 1];
+            Vector3 previous = points[0];
+            for (int i = 1; i <= ArcSamples; i++)
+            {
+                Vector3 point = GetCurvePoint((float)i / ArcSamples);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+        }
+
+        // The curve parameter that lies the fraction t (0..1) of the way along a quadratic path's length.
+        private float GetCurveParameter(float t)
+        {
+            float length = arcLengths[ArcSamples];
+            if (length <= Mathf.Epsilon)
+            {
+                return t;
+            }
+            float target = Mathf.Clamp01(t) * length;
+            int low = 0;
+            int high = ArcSamples;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (arcLengths[middle] <= target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            float piece = arcLengths[high] - arcLengths[low];
+            float fraction = piece > 0 ? (target - arcLengths[low]) / piece : 0;
+            return (low + fraction) / ArcSamples;
         }
 
         private static float GetLift(VerticalAnimation animation, float u)
@@ -363,6 +432,7 @@
         {
             startDirection = startDirection.Rotate(direction);
             endDirection = endDirection.Rotate(direction);
+            // Quarter turns keep every distance, so a quadratic path's measured lengths stay valid.
             int quarterTurns = direction == Direction.ABOVE ? 0 : direction.GetAngle() / 90;
             for (int i = 0; i < points.Length; i++)
             {
@@ -409,9 +479,16 @@
         public Vector3 GetStartPoint() { return points[0]; }
 
         /// <summary>
-        /// Moves the first point.
-        /// </summary>
-        public void SetStartPoint(Vector3 point) { points[0] = point; }
+        /// Moves the first point. A quadratic path is measured again, so it stays even in speed.
+        /// </summary>
+        public void SetStartPoint(Vector3 point)
+        {
+            points[0] = point;
+            if (quadratic)
+            {
+                MeasureArc();
+            }
+        }
     }
 
     /// <summary>
